Setting the play days of a program is tedious. To play a program every day, the user has to tick six or seven week boxes one at a time. Each tick counts as a separate change of the program. Clearing all days back to nothing takes the same number of clicks.

I'd like one click on the week caption to tick all seven days, and a second click to clear them when all are already ticked. This should count as a single program change. Higher flag bits stored with the days must be kept.

Today the week row is seven independent check boxes held in _weekchk, Sunday first, so the array index is the bit index in WeekOn. Each box's change lands in Prog_Changed. When _isAuto is set and a program is loaded, that handler rewrites the play count, play length, both times and the weekday bits of the held ActArea and then raises SizeChangEvent once. So ticking the six missing days of a program means six clicks and six rounds of Prog_Changed, and the main form's UserChangSize handler runs six times. Nothing in the panel offers a faster path, although "every day" and "no day" are the two settings a user is most likely to want.

The shortcut belongs on Weeklbl, the caption in front of the boxes. It already exists, so no new control is needed. LanguageChanged already sets its text from the language file, so no new text is needed either. I hook its Click event in the constructor, after _weekchk is built, and give it a hand cursor so it looks clickable. A new button or a context menu would mean a designer change, a new language key, and the "unknow" fallback text showing up in every language file that lacks the key. The caption click avoids all of that.

The behaviour is a toggle. If every box is already ticked, the click clears all of them. Otherwise it ticks all of them. A partly ticked row therefore goes to "all" first. That matches the common intent, and a second click then gives "none". This way every click changes at least one box.

The main point is that the click must count as one change, not seven. Setting Checked on each box fires its change event, which probably reaches Prog_Changed for each box that actually changes. I reuse the existing _isAuto mechanism. The handler clears _isAuto, sets the seven boxes, and restores it, so those nested calls fall through the `_isAuto && _actArea != null` test and do nothing. Then it calls Prog_Changed once itself. That call writes all seven bits from the boxes and raises SizeChangEvent exactly once. The alternative is to compute the new WeekOn in the click handler and write it directly. That would duplicate the bit loop and the event raising, and the stored value and the boxes could drift apart. Routing through Prog_Changed keeps one place that turns the controls into ActArea fields.

Prog_Changed starts from the stored WeekOn and only sets or clears bits 0 to 6, so the higher bits survive. Take WeekOn 0x0182, which is Monday plus bits 7 and 8. Today the user clicks six boxes and gets 0x01FF after six SizeChangEvent calls. With the caption click, not every box is ticked, so all are ticked, and one Prog_Changed gives 0x0182 | 0x7F = 0x01FF with a single event. A second click finds all seven ticked and clears them, giving 0x01FF & ~0x7F = 0x0180, again with one event. Bits 7 and 8 are untouched in both steps.

The handler also needs the same guard as the other handlers. Before ControlRefresh has run, _actArea is null, and a click then must neither move the boxes nor raise anything. I check `_isAuto && _actArea != null` at the top, as ProgNametxt_TextChanged and Prog_Changed do. The _isAuto check also keeps a click from misbehaving if it could ever arrive while ControlRefresh is filling the controls. I don't wrap the loop in try/finally. The file uses none, and with _isAuto cleared the nested handlers return at once, so nothing in between can throw.

Because the single Prog_Changed call writes every play-header field, it also rewrites PlayNum, PlayLong and the two times from their controls. The controls show the stored values, except where ControlRefresh had to adjust them (a stored PlayNum of 0 shows as 1, and an invalid time shows as 00:00), so apart from those cases the fields keep the same values. That is exactly what already happens when one week box is ticked by hand, so the click introduces no new side effect.

Two comments become inaccurate and need mending. The header says user edits go through ProgNametxt_TextChanged or Prog_Changed. That stays true, but it should mention the caption click. The _isAuto summary says the flag is cleared only while ControlRefresh fills the controls, and now the caption click clears it too. No public member changes, so the main form's subscriptions and the existing tests keep working as they are.

A test should pin down three things. After ControlRefresh on a program with WeekOn 0x0182, one caption click leaves WeekOn at 0x01FF and raises SizeChangEvent exactly once. A second click gives 0x0180 with one more event. A click before any ControlRefresh raises nothing. The label's click probably has to be triggered through reflection on OnClick, since the label is a private field of the panel.

@@ -3,8 +3,9 @@
  * end stored as BCD, and weekday bits. ControlRefresh loads ConstPara.C_ActArea into the controls
  * with _isAuto cleared, so the change handlers, which all check _isAuto, do not write the loaded
  * values back. After that, each user edit goes through ProgNametxt_TextChanged or Prog_Changed,
- * which write into the held ActArea and raise NameChangEvent or SizeChangEvent. Display texts come
- * from the DProgram section of the language file.
+ * which write into the held ActArea and raise NameChangEvent or SizeChangEvent. Clicking the week
+ * caption ticks all seven days, or clears them when all are ticked, as a single Prog_Changed call.
+ * Display texts come from the DProgram section of the language file.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
             // Array order fixes the bit index: Week0chk is bit 0. Built after InitializeComponent,
             // since the boxes do not exist before it.
             _weekchk = new CheckBox[] { Week0chk, Week1chk, Week2chk, Week3chk, Week4chk, Week5chk, Week6chk };
+            // The week caption works as an all/none switch for the day boxes; the hand cursor
+            // shows that it can be clicked.
+            Weeklbl.Cursor = Cursors.Hand;
+            Weeklbl.Click += new EventHandler(Weeklbl_Click);
         }
 
         #region 事件定义
@@ -39,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Cleared while ControlRefresh fills the controls so the handlers ignore those changes.
+        /// Cleared while ControlRefresh fills the controls, and while Weeklbl_Click sets the day
+        /// boxes, so the handlers ignore those changes.
         /// </summary>
         private bool _isAuto = true;
         /// <summary>
@@ -143,6 +149,35 @@
         }
 
         #region 控件响应函数
+        /// <summary>
+        /// 点击播放日标签：全选播放日；已全选时全部取消。只触发一次 SizeChangEvent。
+        /// </summary>
+        private void Weeklbl_Click(object sender, EventArgs e)
+        {
+            if (_isAuto && _actArea != null)
+            {
+                bool allChecked = true;
+                for (int i = 0; i < _weekchk.Length; i++)
+                {
+                    if (!_weekchk[i].Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                // A partly ticked row goes to all days first; only a fully ticked row is cleared.
+                // With _isAuto cleared, the boxes' own change events do nothing, so the single
+                // Prog_Changed call below writes bits 0 to 6 and raises SizeChangEvent once.
+                _isAuto = false;
+                for (int i = 0; i < _weekchk.Length; i++)
+                {
+                    _weekchk[i].Checked = !allChecked;
+                }
+                _isAuto = true;
+                Prog_Changed(sender, e);
+            }
+        }
+
         private void ProgNametxt_TextChanged(object sender, EventArgs e)
         {
             if (_isAuto && _actArea != null)
@@ -178,7 +213,8 @@
                     week = _weekchk[i].Checked ? week | (1 << i) : week & ~(1 << i);
                 }
                 _actArea.WeekOn = (ushort)week;
-                // Raised once, after all fields are written, even if only one control changed.
+                // Raised once, after all fields are written, even if only one control changed or
+                // Weeklbl_Click changed all seven day boxes.
                 if (SizeChangEvent != null) SizeChangEvent();
             }
         }
